When a project check interrupts the run, every check after it is skipped, including those with the same weight. Checks of equal weight run in the order they were injected, so which of them still report problems then depends on registration order rather than on anything the checks express. A check should be able to ask that the run end only once all checks of its own weight have had their turn, with heavier checks still skipped. Interrupts raised the way they are today must keep stopping the run at once, and so must too many errors and cancellation.

The run is a single loop over `orderedProjectChecks`, which the constructor sorts with `OrderBy(c => c.Weight)`. A check that wants to end it throws `ProjectCheckInterruptException`. That exception leaves the loop and the callback given to `TryProcessChangesSync`, and the surrounding `catch` swallows it together with `TooManyErrorsException`. Nothing in between distinguishes one interrupt from another, so an interrupt always means that no further check runs at all.

That is right when later checks cannot do anything sensible. It is awkward when the interrupting check only wants to hold back the heavier ones. The constructor comment says that equal weights keep their injected order and that several checks share weight 3. Weight is the only ordering the checks declare; within one weight the order is incidental. Yet an interrupt cuts the run at a point inside that incidental order.

Take four checks A, B and C with weight 3 and D with weight 5, injected in that order, where B interrupts. Under the present lines A and B run, while C and D are skipped. If the injected order is C, B, A, D instead, then C and B run and A is lost. The same project gives different problems purely because of registration. With an interrupt that waits for its own weight, A, B and C all run in both cases and D is skipped in both.

The choice belongs to the check that throws, because only it knows whether its siblings can still work. So I let the exception carry it, as a small enum named `InterruptScope` with `Immediate` and `AfterSameWeight`. A bare boolean argument would read poorly at a throw site. A property on `IProjectCheck` would force every check to answer a question that matters only to those that interrupt, and it could not vary between two throws in the same check.

`ProtectedModuleCheck` and `UsageCheck` both throw the exception with no arguments today. I keep an explicit parameterless constructor that chains to `Immediate`, so those throws compile as they are and still stop the run on the spot. Making the waiting behaviour the default would be wrong here, since it would silently change what those two checks do to any other check sharing their weight.

In the loop I catch the interrupt around `check.Check` only when its `Scope` is `AfterSameWeight`. The exception filter matters: an immediate interrupt does not match, so it travels outwards exactly as it does now, and `TooManyErrorsException` is a different type and is not touched either. On a match I remember the exception and the check that raised it, and the loop carries on. Before each following check I compare weights and break as soon as they differ. Because the array is in ascending order, the first different weight is a heavier one, and no check of the interrupting weight can come later.

I considered grouping the checks by weight in the constructor and looping over groups. It would work, but it changes the shape of the field and adds a nested loop for a case that few checks will use. Comparing against the interrupting check needs only the ordering that is already there. It does make adjacency of equal weights something the loop relies on, so I say so in the constructor comment.

The less obvious question is how to finish once the weight is done. Simply returning from the callback looks tidy, but it would tell `changedDocumentTracker` that the changes were processed normally, whereas an interrupt today leaves the callback by exception. The tracker probably treats these two outcomes differently, for example by keeping the changes pending, and that still has to be checked. I would rather not depend on the answer, so after the loop I throw the remembered exception. The tracker then sees the same kind of exit for both scopes, and the existing `catch` swallows it. This also covers an interrupting check in the last weight, where the loop ends without ever reaching the break.

A few combinations need to come out right. If a second check of the same weight also asks to wait, the remembered pair is overwritten, which is harmless because the weight is identical. If a sibling raises an immediate interrupt or too many errors while one is pending, the run stops there and then. The weight comparison sits ahead of the cancellation test, so once the weight is finished a cancelled token does not turn a deliberate end into an `OperationCanceledException`. Between siblings the token is still tested as before.

The interrupting check and its siblings write to the same `problems` instance, so whatever the interrupting check added before throwing stays, and the siblings add to it. A check that chooses to wait therefore has to be sure that its siblings tolerate the state it leaves behind. That is a judgement for each check, and I do not switch any existing one over.

Tests should use stub checks with chosen weights, though their class names must be accepted by the `Enum.Parse` call that precedes each check. They should pin that an interrupt without arguments skips equal and heavier checks, that a waiting one runs every equal-weight check and no heavier one, that a waiting one in the final weight still leaves the tracker callback by exception, and that cancellation between two siblings still propagates.

@@ -3,7 +3,9 @@
  * and returns the sanitized problems together with the usages gathered. All checks share one
  * Problems instance and run inside the protected-modules unlocker and a resolve cache scope for
  * the project. A check can end the run early by throwing ProjectCheckInterruptException or
- * TooManyErrorsException. Both are swallowed, so later checks are skipped but the problems found
+ * TooManyErrorsException. Normally no further check runs then, but a
+ * ProjectCheckInterruptException can ask that the remaining checks of the same weight still get
+ * their turn. Both exceptions are swallowed, so later checks are skipped but the problems found
  * so far are still sanitized and returned.
  */
 using System;
@@ -38,7 +40,8 @@
             this.problemSanitizer = problemSanitizer;
             // OrderBy is stable, so checks with equal weight keep their injected order; among the
             // checks here, ProtectedModuleCheck (-1) runs before UsageCheck (0), and then the
-            // weight-3 checks run.
+            // weight-3 checks run. RunProjectChecks relies on equal weights being adjacent when an
+            // interrupt has to wait for the rest of its weight.
             orderedProjectChecks = projectChecks.OrderBy(c => c.Weight).ToArray();
         }
 
@@ -73,8 +76,18 @@
                     changedDocumentTracker.TryProcessChangesSync(
                     changes =>
                     {
+                        ProjectCheckInterruptException pendingInterrupt = null;
+                        IProjectCheck interruptingCheck = null;
+
                         foreach (var check in orderedProjectChecks)
                         {
+                            // The weights ascend, so the first different one means that all checks
+                            // of the interrupting weight have had their turn.
+                            if (interruptingCheck != null && check.Weight != interruptingCheck.Weight)
+                            {
+                                break;
+                            }
+
                             // Cancellation is tested once before each check, and
                             // OperationCanceledException is not caught below, so it propagates out
                             // of Check.
@@ -87,8 +100,24 @@
                             using (PerformanceLogger.Measure(
                                 (int) Enum.Parse(typeof(ProjectCheckerPerformanceLogDefinition), name), name))
                             {
-                                check.Check(project, changes, problems, cancellationToken);
+                                try
+                                {
+                                    check.Check(project, changes, problems, cancellationToken);
+                                }
+                                catch (ProjectCheckInterruptException interrupt)
+                                    when (interrupt.Scope == InterruptScope.AfterSameWeight)
+                                {
+                                    pendingInterrupt = interrupt;
+                                    interruptingCheck = check;
+                                }
                             }
+                        }
+
+                        // Thrown instead of returning normally, so that the change tracker sees the
+                        // same kind of exit as for an immediate interrupt.
+                        if (pendingInterrupt != null)
+                        {
+                            throw pendingInterrupt;
                         }
                     });
                 }
@@ -99,6 +128,31 @@
             return problems;
         }
 
-        internal class ProjectCheckInterruptException : Exception { };
+        /// <summary>
+        /// Tells which checks may still run after a check has interrupted the run.
+        /// </summary>
+        internal enum InterruptScope
+        {
+            /// <summary>No further check runs.</summary>
+            Immediate,
+
+            /// <summary>The remaining checks of the same weight run, heavier ones do not.</summary>
+            AfterSameWeight
+        }
+
+        internal class ProjectCheckInterruptException : Exception
+        {
+            public ProjectCheckInterruptException()
+                : this(InterruptScope.Immediate)
+            {
+            }
+
+            public ProjectCheckInterruptException(InterruptScope scope)
+            {
+                Scope = scope;
+            }
+
+            public InterruptScope Scope { get; }
+        }
     }
 }
